When a CGI call to a device fails, the caller gets false and usually a result of 1. An unknown device key, a missing IP, a timeout, a dropped connection, an empty reply and a device answering with status 1 all look the same. Someone at the bench cannot tell whether to check the cable, the device list or the command. Let callers find out afterwards which step ended the call. For the MAC, UID and OEM reads, also tell them which values the reply left out. Existing signatures, return values and outputs must stay as they are.

The trouble starts in HttpGetRequestNoUsingUrlEncode. It sets nResult to 1 at the top and then has several ways out that leave it there: the wait runs out, the reply text is empty, or something throws and the catch swallows it after handing it to ExceptionHelper. Each of these returns false with nResult at 1. A device that answers with status 1 produces exactly the same pair, so a refusal and a dead cable are indistinguishable to the caller.

The two methods above it add more of the same. HandleSendCmdToDevice returns false when GenDeviceHttpQueryInfos cannot resolve the key, and HandleSetCmdToDevice returns false when the prefix is empty. SetFullCGICmd has its own lookup with the same early return. In all of them nResult is still 1, although nothing has gone out on the network.

Take GetMac with a key that is not in the device list. Today it gives false, nResult 1 and an empty sMac. Take it again with a known device that does not answer within 15000 ms: false, 1, empty. Under the new lines both calls still return those values, but the report reads DeviceUnresolved for the first and TimedOut for the second. If the device answers with status 1 and a parsed object, the report reads Refused.

There is a second blind spot on the successful side. GetMac, GetP2PInfos and GetOemDesignInfos return true when the device says 0, even if the field they came for is missing, and they leave the output empty. I can't turn that into false, because a caller may rely on it, but I can record the names of the fields that were absent.

The obvious route is another out parameter on every public method. That means either breaking each signature or doubling the number of methods, and the extra argument would travel through wrappers that do nothing with it. Putting new codes into nResult is worse: that number belongs to the device, and any value I invent could collide with one a firmware really returns.

So I keep a report on the last call, one per thread, and expose it through GetLastCallReport. This suits the code because every call is synchronous: HttpGetRequestNoUsingUrlEncode blocks on the task with Wait, so the thread that starts a call is the thread that sees it finish. Two threads talking to two devices each read their own report. The class comment says that calls share no state, so that sentence has to change too.

The price is the usual one for a last-result design: the report has to be read on the same thread, before the next call. Code that awaits between the call and the read may resume on another thread and find a different report. I state that in the summary of GetLastCallReport, and I store the command text in the report so that a mix-up can be noticed. BeginCallReport creates a new object each time, so a report someone has kept is not altered by later calls.

In the transport method I set the outcome ahead of each risky step to whatever a throw at that step would mean. It becomes TransportFailed before the GET is issued, so a faulted task that makes Wait throw needs no extra work in the catch. It becomes UnreadableReply before ParseCGIRespToResult for the same reason. Anything that throws while the parameters are being formatted into the URL leaves NotSent, which is correct.

After parsing, status 0 means Succeeded. A non-zero status counts as Refused only when a parsed object came back with it. Otherwise nResult may simply be the initial 1 that the parser never touched, and UnreadableReply is the more honest answer. This assumes that the parser yields an object whenever it understands a refusal, which is probably so but should be checked against a real one.

EmptyReply needs similar care. The HTTP helper may catch some connection errors itself and hand back an empty string, in which case a network fault shows up as EmptyReply and not TransportFailed. For that reason HasReply is true only once some text has arrived, and it does not count an empty reply as evidence that the device answered.

The lookup appears twice with the same four out arguments, so I put it in ResolveDeviceForCall, which starts the report and marks it DeviceUnresolved on failure. The account index that both callers declared and never used goes with it. When SetFullCGICmd gets past the lookup, HandleSetCmdToDevice starts a fresh report with the same command text, so the final state is always that of the request itself.

SetDeviceNameGBK needs one addition of its own. It encodes the name before it reaches HandleSendCmdToDevice, and the encoding can throw, for instance on a null name. Without a report started first, the thread would still hold the previous call's report, perhaps saying Succeeded. Starting one at the top makes that case read NotSent.

For the reads, TakeReplyField returns the value when it is non-empty; otherwise it notes the name and returns string.Empty, which is what the outputs held already. Suppose getOemConfigInfo answers 0 with productName "Cam", oemCode "1001", an empty productId and no devName. Before and after, the method returns true with two names filled and two empty. Now MissingFields also holds devName and productId, in that order. Absent and empty are treated alike, as the present length checks do.

Tests should pin both halves. For an unknown key, a stub that never answers, a faulting connection, an empty body, a status of 1 and a status of 0, the returned bool and nResult must equal today's values while the outcome differs. One test should make a successful call followed by SetDeviceNameGBK with a null name, to show that no stale report survives. Another should run two threads with different outcomes and check that neither sees the other's.

@@ -7,7 +7,8 @@
  * DeviceCmdManager.ParseCGIRespToResult. The public Get and Set wrappers only choose the command
  * name and fill the parameter dictionary. Every method catches its own exceptions, reports them
  * through ExceptionHelper, and starts from a false return (and, where it has one, a result of 1),
- * so any early exit reports failure.
+ * so any early exit reports failure. The step at which a call ended is recorded separately, per
+ * thread, and GetLastCallReport returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace CyvaRia.SDKHelper
 {
     /// <summary>
-    /// Holds only static members, so calls share no state; each request builds its own header and
-    /// parameter dictionaries.
+    /// Holds only static members; each request builds its own header and parameter dictionaries.
+    /// The only thing kept after a call is the report on it, which is held per thread, so calls on
+    /// different threads do not affect each other.
     /// </summary>
     public class DevHttpCGIManager
     {
@@ -38,9 +40,139 @@
             public string UserName { get; set; }
             public string Password { get; set; }
         }
+
+        /// <summary>
+        /// The step at which a CGI call ended.
+        /// </summary>
+        public enum DevCGIOutcome
+        {
+            /// <summary>Nothing was sent: no call yet, no URL prefix, or the request could not be built.</summary>
+            NotSent = 0,
+            /// <summary>The device key did not lead to a device with an IP and a port.</summary>
+            DeviceUnresolved,
+            /// <summary>The request was started but the HTTP exchange threw an error.</summary>
+            TransportFailed,
+            /// <summary>The device did not answer within the allowed wait.</summary>
+            TimedOut,
+            /// <summary>The exchange ended without any reply text.</summary>
+            EmptyReply,
+            /// <summary>Reply text arrived but could not be turned into a status and an object.</summary>
+            UnreadableReply,
+            /// <summary>The device answered with a non-zero status.</summary>
+            Refused,
+            /// <summary>The device answered with status 0.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Describes how one CGI call went. Every call gets its own instance, so a report that was
+        /// kept is not changed by later calls.
+        /// </summary>
+        public class DevCGICallReport
+        {
+            private readonly List<string> m_listMissingFields = new List<string>();
+
+            internal DevCGICallReport(string sCommand)
+            {
+                Command = sCommand;
+                Outcome = DevCGIOutcome.NotSent;
+            }
+
+            /// <summary>
+            /// The command text the call was made with.
+            /// </summary>
+            public string Command { get; private set; }
+
+            /// <summary>
+            /// Describes the request only; a read can succeed and still have missing fields.
+            /// </summary>
+            public DevCGIOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// True once reply text has arrived, whatever the device said in it.
+            /// </summary>
+            public bool HasReply
+            {
+                get
+                {
+                    return Outcome == DevCGIOutcome.UnreadableReply
+                        || Outcome == DevCGIOutcome.Refused
+                        || Outcome == DevCGIOutcome.Succeeded;
+                }
+            }
+
+            /// <summary>
+            /// Fields that GetMac, GetP2PInfos or GetOemDesignInfos found absent or empty in a
+            /// successful reply, in the order they were read.
+            /// </summary>
+            public IReadOnlyList<string> MissingFields
+            {
+                get { return m_listMissingFields.AsReadOnly(); }
+            }
+
+            internal void AddMissingField(string sFieldName)
+            {
+                m_listMissingFields.Add(sFieldName);
+            }
+        }
         #endregion Structs.
 
         #region Static Methods:
+
+        #region Call report.
+        // Calls block the calling thread until they end, so one slot per thread is enough.
+        [ThreadStatic]
+        private static DevCGICallReport t_lastCallReport;
+
+        /// <summary>
+        /// Returns the report on the last CGI call made by the current thread. Read it on the same
+        /// thread and before the next call; code that awaits in between may resume elsewhere.
+        /// Never null: before the first call the outcome is NotSent and the command is empty.
+        /// </summary>
+        public static DevCGICallReport GetLastCallReport()
+        {
+            return t_lastCallReport ?? BeginCallReport(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the current thread's report with a new one whose outcome is NotSent.
+        /// </summary>
+        private static DevCGICallReport BeginCallReport(string sCommand)
+        {
+            t_lastCallReport = new DevCGICallReport(sCommand);
+            return t_lastCallReport;
+        }
+
+        /// <summary>
+        /// Starts the report for a key-based call and looks up the device's URL prefix and stored
+        /// account. A failed lookup is recorded as DeviceUnresolved.
+        /// </summary>
+        private static bool ResolveDeviceForCall(string sDevUniqueKey, string sCommand, out string sHttpRequestUrl, out string sUserName, out string sPassword)
+        {
+            DevCGICallReport callReport = BeginCallReport(sCommand);
+            bool bRet = GenDeviceHttpQueryInfos(sDevUniqueKey, out sHttpRequestUrl, out sUserName, out sPassword, out int _);
+            if (!bRet)
+            {
+                callReport.Outcome = DevCGIOutcome.DeviceUnresolved;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns a field value read from a reply. A null or empty value is noted in the report
+        /// under sFieldName and returned as string.Empty.
+        /// </summary>
+        private static string TakeReplyField(string sValue, string sFieldName)
+        {
+            if (sValue != null && sValue.Length > 0)
+            {
+                return sValue;
+            }
+
+            GetLastCallReport().AddMissingField(sFieldName);
+            return string.Empty;
+        }
+        #endregion Call report.
 
 
         /// <summary>
@@ -198,6 +330,11 @@
 
                 // The expanded URL and the dictionary are both handed to the helper, which returns
                 // a task that is waited on synchronously here.
+                // The calling method has already started the report. Its outcome is set ahead of
+                // each step to what an exception in that step would mean, so the catch below has
+                // nothing to add.
+                DevCGICallReport callReport = GetLastCallReport();
+                callReport.Outcome = DevCGIOutcome.TransportFailed;
                 Task<string> sCGIResp = HttpWebSockHelper.HttpGetRequestNoUsingUrlEncode(sHttpRequestUrlContainsGetParameters, dicReqHeaders, dicReqParameters, Encoding.UTF8);
                 // Wait returns false once nWaitMillionSeconds pass without completion (15000 by
                 // default, i.e. 15 seconds), and the method then returns false. A faulted task
@@ -205,6 +342,7 @@
                 bool bCompleted = sCGIResp.Wait(nWaitMillionSeconds);
                 if (sCGIResp == null || !bCompleted)
                 {
+                    callReport.Outcome = DevCGIOutcome.TimedOut;
                     return bRet;
                 }
 
@@ -213,17 +351,26 @@
                 string sChangeReply = sCGIResp.Result;
                 if (StringHelper.IsEmpty(ref sChangeReply))
                 {
+                    callReport.Outcome = DevCGIOutcome.EmptyReply;
                     return bRet;
                 }
 
                 // Only status 0 counts as success; any other parsed code leaves bRet false while
                 // nResult and objCGIRespToJson still describe the reply.
+                callReport.Outcome = DevCGIOutcome.UnreadableReply;
                 DeviceCmdManager.ParseCGIRespToResult(ref sChangeReply, ref nResult, out objCGIRespToJson);
 
                 #region 状态码检查。
                 if (nResult == 0)
                 {
                     bRet = true;
+                    callReport.Outcome = DevCGIOutcome.Succeeded;
+                }
+                else if (objCGIRespToJson != null)
+                {
+                    // Without a parsed object the non-zero nResult may just be its initial 1, so
+                    // only a reply that was really parsed counts as a refusal.
+                    callReport.Outcome = DevCGIOutcome.Refused;
                 }
                 #endregion 状态码检查。
             }
@@ -247,8 +394,10 @@
             sHttpRequestUrlForLog = string.Empty;
             try
             {
+                BeginCallReport(sFullCgiCmdOrCmdType);
+
                 // An empty prefix stops the call before anything is built, returning false with
-                // nResult still 1.
+                // nResult still 1 and the report at NotSent.
                 if (StringHelper.IsEmpty(ref sHttpRequestUrl))
                     return false;
 
@@ -335,10 +484,10 @@
                 string sHttpRequestUrl;
                 string sUserName;
                 string sPassword;
-                int nSupperAccountIndex;
                 // Resolves the URL prefix and the stored account from the device key. An unknown
-                // device or a missing IP or port ends the call with false before anything is sent.
-                bRet = GenDeviceHttpQueryInfos(sDevUniqueKey, out sHttpRequestUrl, out sUserName, out sPassword, out nSupperAccountIndex);
+                // device or a missing IP or port ends the call with false before anything is sent,
+                // and the report then says DeviceUnresolved.
+                bRet = ResolveDeviceForCall(sDevUniqueKey, sCmd, out sHttpRequestUrl, out sUserName, out sPassword);
                 if (!bRet)
                 {
                     return false;
@@ -408,9 +557,10 @@
                 string sHttpRequestUrl;
                 string sUserName;
                 string sPassword;
-                int nSupperAccountIndex;
-                // Looks up the device first to get both the URL prefix and the stored account.
-                bRet = GenDeviceHttpQueryInfos(sDevUniqueKey, out sHttpRequestUrl, out sUserName, out sPassword, out nSupperAccountIndex);
+                // Looks up the device first to get both the URL prefix and the stored account. The
+                // report started here stands only if the lookup fails; HandleSetCmdToDevice starts
+                // its own for the request.
+                bRet = ResolveDeviceForCall(sDevUniqueKey, sFullCgiCommand, out sHttpRequestUrl, out sUserName, out sPassword);
                 if (!bRet)
                 {
                     return false;
@@ -488,6 +638,9 @@
             sHttpRequestUrlForLog = string.Empty;
             try
             {
+                // The encoding below can throw before HandleSendCmdToDevice starts a report, so one
+                // is started here; otherwise the previous call's report would still be in place.
+                BeginCallReport("setDevName");
                 bool bIsPublishSetCmd = true;
 
                 Dictionary<string, string> dicParametersDict = new Dictionary<string, string>();
@@ -655,31 +808,20 @@
                 {
                     #region 赋值解析。
                     dynamic jsonTarget = jsonObject as dynamic;
-                    // Each of the four fields is copied only when non-empty, so a missing field
-                    // leaves its output as string.Empty. The return value reflects only the
-                    // request status, not whether any field was present.
+                    // A missing or empty field leaves its output as string.Empty and is named in
+                    // the report's MissingFields. The return value reflects only the request
+                    // status, not whether any field was present.
                     string sTempProductName = jsonTarget.productName;
-                    if (sTempProductName != null && sTempProductName.Length > 0)
-                    {
-                        sProductName = sTempProductName;
-                    }
+                    sProductName = TakeReplyField(sTempProductName, "productName");
+
                     string sTempDevName = jsonTarget.devName;
-                    if (sTempDevName != null && sTempDevName.Length > 0)
-                    {
-                        sDevName = sTempDevName;
-                    }
+                    sDevName = TakeReplyField(sTempDevName, "devName");
 
                     string sTempOemCode = jsonTarget.oemCode;
-                    if (sTempOemCode != null && sTempOemCode.Length > 0)
-                    {
-                        sOemCode = sTempOemCode;
-                    }
+                    sOemCode = TakeReplyField(sTempOemCode, "oemCode");
 
                     string sTempProductIOTId = jsonTarget.productId;
-                    if (sTempProductIOTId != null && sTempProductIOTId.Length > 0)
-                    {
-                        sProductIOTId = sTempProductIOTId;
-                    }
+                    sProductIOTId = TakeReplyField(sTempProductIOTId, "productId");
                     #endregion 赋值解析。
                 }
             }
@@ -745,11 +887,9 @@
                 {
                     #region 赋值解析。
                     dynamic jsonTarget = jsonObject as dynamic;
+                    // An absent mac is named in the report's MissingFields.
                     string sTempMac = jsonTarget.mac;
-                    if (sTempMac != null && sTempMac.Length > 0)
-                    {
-                        sMac = sTempMac;
-                    }
+                    sMac = TakeReplyField(sTempMac, "mac");
                     #endregion 赋值解析。
                 }
             }
@@ -849,11 +989,9 @@
                 {
                     #region 赋值解析。
                     dynamic jsonTarget = jsonObject as dynamic;
+                    // An absent uid is named in the report's MissingFields.
                     string sTempUid = jsonTarget.uid;
-                    if (sTempUid != null && sTempUid.Length > 0)
-                    {
-                        sUid = sTempUid;
-                    }
+                    sUid = TakeReplyField(sTempUid, "uid");
                     #endregion 赋值解析。
                 }
             }
